The passenger popup's view model offers its three counts only as bare numbers, so a page that wants to tell the user what is chosen has to build the wording itself, with "1 child" against "2 children" to get right. Give the view model a bindable, read-only text named PassengerSummary that says the choice in plain English, for example "2 adults, 1 child". Adults are always named; children and infants appear only when there are any. It must be right from the start and follow every change of a count. Counts, button colours and the done action stay as they are.

Each of the three count properties does the same two things when set: it stores the number through SetPropertyChanged under its own name, then calls InitializeButtonColors, which greys the minus of a count already at its least. So the popup can show digits and a tint, but nothing here puts the selection into words. A page wanting a line such as "2 adults, 1 child" has to join three bindings and choose singular or plural for each.

That choice is awkward in markup. A format string can put a number in front of a fixed word, but it cannot turn "child" into "children" when the count goes from one to two. The view model already holds all three numbers and already reacts to each of them, so the wording belongs here, next to the colours that are derived from the same counts.

I make the summary a stored property with a private setter that goes through SetPropertyChanged, the way every other bindable value here does. A getter that computes the text on demand would be shorter, but a bound label would then need a separate notification whenever a count moves, and the only notification call I see used here is the one that takes a backing field. Storing the text also leaves the page unable to overwrite it, which suits a label that only reads.

For the refresh I considered hanging the text onto InitializeButtonColors, since all three setters call it. I decide against that: its name and its comment speak of the minus colours, and the popup page calls it by that name after filling in the counts. A private method of its own, called right after it in each setter, keeps both jobs honest and costs one more call per setter. The constructor calls it too, because otherwise the text would be null until a count is first assigned. No listener can be attached at that moment, so this early update disturbs nobody.

Taking two adults, one child and no infant, the present setters leave the numbers 2, 1 and 0 and the button colours, and no text at all. With the new code the adult part gives "2 adults", the child part adds ", 1 child", and the infant part is skipped, so the summary reads "2 adults, 1 child". With one adult, two children and one infant it reads "1 adult, 2 children, 1 infant".

The edges are small. Adults are always named, because one adult is the least the popup treats as normal and a summary without them would look broken; if a caller did pass zero adults, the text would say "0 adults", which is at least true. A child or infant count of zero or below is left out. The popup page sets adults, children and infants one after another, so the summary passes through intermediate wordings while it is being filled, and it is correct once the last count is in.

Nothing existing changes its meaning. The count properties keep their names and types, they still refresh the colours, and the done command still hands over the same three numbers. What remains outside this class is the label itself: the popup's markup has to bind to PassengerSummary before a user sees the line. The words are English literals; if the app is translated elsewhere, which still has to be checked, they would have to move to wherever its other texts live.

A test should pin down the wording rather than the plumbing: the text of a freshly built view model matches its starting counts, one and two of each kind give the singular and the plural, "children" in particular, and a child or infant count going back to zero removes its part along with the comma. It should also check that setting any single count raises a change for PassengerSummary when the wording differs, since forgetting one of the three setters is the likeliest slip.

@@ -15,21 +15,32 @@
         public int NumberOfAdult
         {
             get => numberOfAdult;
-            set { SetPropertyChanged(ref numberOfAdult, value, nameof(NumberOfAdult)); InitializeButtonColors(); }
+            set { SetPropertyChanged(ref numberOfAdult, value, nameof(NumberOfAdult)); InitializeButtonColors(); UpdatePassengerSummary(); }
         }
 
         int numberOfChild;
         public int NumberOfChild
         {
             get => numberOfChild;
-            set { SetPropertyChanged(ref numberOfChild, value, nameof(NumberOfChild)); InitializeButtonColors(); }
+            set { SetPropertyChanged(ref numberOfChild, value, nameof(NumberOfChild)); InitializeButtonColors(); UpdatePassengerSummary(); }
         }
 
         int numberOfInfant;
         public int NumberOfInfant
         {
             get => numberOfInfant;
-            set { SetPropertyChanged(ref numberOfInfant, value, nameof(NumberOfInfant)); InitializeButtonColors(); }
+            set { SetPropertyChanged(ref numberOfInfant, value, nameof(NumberOfInfant)); InitializeButtonColors(); UpdatePassengerSummary(); }
+        }
+
+        string passengerSummary;
+        /// <summary>
+        /// The chosen passengers in words, such as "2 adults, 1 child". Children and infants are
+        /// left out while there are none.
+        /// </summary>
+        public string PassengerSummary
+        {
+            get => passengerSummary;
+            private set => SetPropertyChanged(ref passengerSummary, value, nameof(PassengerSummary));
         }
 
         /// <summary>
@@ -57,6 +68,29 @@
                     Utility.ErrorLog(ex, GetType().FullName);
                 }
             });
+
+            UpdatePassengerSummary();
+        }
+
+        /// <summary>
+        /// Puts the three counts into the words of the summary.
+        /// </summary>
+        void UpdatePassengerSummary()
+        {
+            var summary = CountInWords(NumberOfAdult, "adult", "adults");
+
+            if (NumberOfChild > 0)
+                summary += ", " + CountInWords(NumberOfChild, "child", "children");
+
+            if (NumberOfInfant > 0)
+                summary += ", " + CountInWords(NumberOfInfant, "infant", "infants");
+
+            PassengerSummary = summary;
+        }
+
+        static string CountInWords(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
         }
 
         /// <summary>
